The main window passes on two events to its listeners: window state changes and view set activations. If a listener reacts by causing another such change, listeners after it hear the newer change first and the older one last, so they end up holding an outdated state. Every listener should receive both kinds of notification in the order they happened, even if that means a nested one arrives only after the current one has reached everybody. None may be lost when a listener throws. Once the view model is disposed, further changes should no longer be forwarded, nor should their sources keep it alive.

The view model sits between two event sources and the listeners of its own `StateChanged` and `ViewSetActivated` events. In the constructor it attaches one lambda to `windowServices.WindowStateChanged` and another to `WindowManager.ViewSets.ViewSetActivated`. The first calls `FireWindowStateChanged`, which reads `windowServices.State` and raises `StateChanged` on the spot. The second raises `ViewSetActivated` with the arguments it got. Both forward immediately, whatever else is happening at that moment, and that immediacy is where the ordering trouble starts.

A multicast event calls its listeners one by one. If one of them causes a new source event from inside its handler, the lambda runs again before the outer round has finished. The inner round visits every listener with the newer value, and then the outer round resumes and hands the older value to those it had not reached yet. The last thing those listeners hear is wrong, and nothing corrects it until the next change happens to come along.

Take two listeners, A and B, subscribed in that order, and two states, S1 and S2. The source reports S1, and A answers by switching the window to S2, which probably raises the source event synchronously. Under the present lines the calls are A with S1, A with S2, B with S2, B with S1. B finishes believing the window is in S1 while `windowServices.State` answers S2. If B uses the event to arrange its own layout, that layout stays wrong.

View set activation has the same shape. If A reacts to the activation of view set X by activating Y, then B hears Y and then X, and ends with X as the active one. This is a natural thing for an application to do, for instance when it redirects from a start page. So I don't want to cure only the state event and leave its twin with the same defect a few lines away.

The second weakness is admitted by the comment in the constructor: the handlers are never removed, so the window services and the view sets keep the view model alive. It also means that `Dispose`, which today releases the toggle command and calls the base, leaves the forwarding running. A disposed view model still raises its events. The application model does call `Dispose` on the main window view model, so there is a proper moment to stop, and it belongs to the same question of when forwarding is right.

For the ordering I put each notification into a `Queue<Action>` and let a flag, `isNotifying`, say whether a delivery round is under way. `Notify` enqueues, and if a round is already running it simply returns, because the outer loop will get to the new entry. Otherwise it starts `DeliverPendingNotifications`, which takes entries from the front until none are left. In the ordinary case, with no nesting, the queue holds one entry and it is delivered before the source event returns, just as now.

With the same example, the new lines give A with S1, B with S1, A with S2, B with S2. Both listeners see both states, in the order they occurred, and both end on S2. The number of calls and the values in them are the same as before; only their order differs. The price is that A, right after switching to S2 inside its handler, has not yet had its own S2 notification when that assignment returns. That is what the task accepts, and I state it in the remarks of both events.

I considered a simpler scheme: a flag that says something changed, and a loop that reads the current state again after each round. It would also leave everyone with the latest value, but it would swallow intermediate states when several changes happen during one round, and it does not suit the activation event, whose arguments come from the source and cannot be read again. The queue keeps every notification. For the same reason the state is read when the source event arrives and stored in the arguments, so a queued entry still carries the state it stands for.

One queue serves both events rather than one each. A listener of the state event may activate a view set, and a listener that follows both events should then hear the state change before the activation it led to. Two separate queues would keep each event tidy on its own but let them overtake each other. The shared queue also needs just one field, one flag and one pair of methods, which suits a class that only passes things on.

Exceptions need care, because a queue can lose things that direct nesting would not. Suppose A switches to S2 while handling S1, and B then throws on S1. Today S2 has already reached both by then. If the loop were merely abandoned, S2 would sit undelivered. So the `finally` block resets the flag and, if entries are left, delivers them before the exception leaves. The recursion takes at least one entry each time. Should a second listener throw during that, its exception replaces the first, as is usual for `finally`.

Two listeners that keep undoing each other's change never settle under either version. Today that ends in ever deeper recursion; with the queue it becomes an endless loop at constant depth. I don't try to detect it, since any limit would be arbitrary and would drop legitimate notifications. I also add no locking: both sources belong to the user interface and probably raise their events on its thread, and the present code makes no provision for anything else.

To be able to detach, the lambdas become named methods, `HandleWindowStateChanged` and `HandleViewSetActivated`, because a fresh lambda in `Dispose` would not match the one that was attached. The first takes plain `EventArgs`, which a handler may do even when the source declares a more specific argument type. `Dispose` removes both handlers before it releases the command, inside the existing `IsDisposed` check. An entry already queued when a listener disposes the view model is still delivered, since that change happened earlier.

Detaching goes through `WindowManager.ViewSets` again, so it relies on that property still returning the same object at disposal as it did in the constructor. It is a property of the window manager and probably fixed for its lifetime, but the shutdown order in the application model has to be checked: if the window manager were torn down first and dropped its view sets, this line would fail. The window services carry no such doubt, because the view model holds them in a readonly field.

A test can use a fake `IMainWindowServices` that raises its event whenever its state is set. It should pin the A and B sequence above for states, the same sequence for activations, and a mixed case where a state listener activates a view set. Another test lets B throw on S1 and checks that S2 still reaches both and that a later change is delivered normally. A last one disposes the view model, raises both source events and expects silence, and disposes a second time without harm.

@@ -31,6 +31,16 @@
     /// The toggle full screen command.
     /// </summary>
     private readonly RelayCommand toggleFullScreenCommand;
+
+    /// <summary>
+    /// The notifications which still have to be delivered to the listeners, oldest first.
+    /// </summary>
+    private readonly Queue<Action> pendingNotifications = new Queue<Action>();
+
+    /// <summary>
+    /// Indicates whether a notification is being delivered at the moment.
+    /// </summary>
+    private bool isNotifying;
     #endregion Instance Data
 
     #region Lifecycle
@@ -71,15 +81,10 @@
       this.toggleFullScreenCommand = new RelayCommand(this.ExecuteToggleFullScreenCommand);
       this.Caption = caption;
 
-      // These handlers are never removed, so the window services and view sets keep this view
-      // model alive while they live.
-      this.windowServices.WindowStateChanged += (sender, args) => this.FireWindowStateChanged();
-      this.WindowManager.ViewSets.ViewSetActivated += (sender, args) =>
-      {
-        // The view set event is re-raised with this view model as sender and the original
-        // arguments.
-        this.ViewSetActivated?.Invoke(this, args);
-      };
+      // Dispose removes these handlers again, so the window services and view sets keep this view
+      // model alive only until it is disposed.
+      this.windowServices.WindowStateChanged += this.HandleWindowStateChanged;
+      this.WindowManager.ViewSets.ViewSetActivated += this.HandleViewSetActivated;
     } // MainWindowViewModel
 
     #endregion Lifecycle
@@ -129,6 +134,10 @@
     /// <summary>
     /// Informs about changes of the main window state.
     /// </summary>
+    /// <remarks>
+    /// Notifications arrive in the order of the changes. A change caused by a listener is reported
+    /// after the current notification has reached all listeners.
+    /// </remarks>
     public event EventHandler<MainWindowStateChangedEventArgs> StateChanged;
 
     /// <summary>
@@ -171,6 +180,10 @@
     /// <summary>
     /// Informs about app changing its active view set.
     /// </summary>
+    /// <remarks>
+    /// Shares its order of delivery with <see cref="StateChanged"/>: an activation caused by a
+    /// listener is reported after the current notification has reached all listeners.
+    /// </remarks>
     public event EventHandler<ViewSetActivatedEventArgs> ViewSetActivated;
 
     /// <summary>
@@ -273,6 +286,9 @@
       // twice.
       if (!this.IsDisposed)
       {
+        // Stop forwarding first, so later changes no longer reach the listeners.
+        this.windowServices.WindowStateChanged -= this.HandleWindowStateChanged;
+        this.WindowManager.ViewSets.ViewSetActivated -= this.HandleViewSetActivated;
         this.toggleFullScreenCommand?.Dispose();
         base.Dispose();
       }
@@ -398,14 +414,70 @@
     } // ExecuteToggleFullScreenCommand
 
     /// <summary>
-    /// Fires the <see cref="StateChanged" /> event.
-    /// </summary>
-    private void FireWindowStateChanged()
-    {
-      // The state is read from the window services when the event fires, not taken from the source
-      // event arguments.
-      this.StateChanged?.Invoke(this, new MainWindowStateChangedEventArgs(this.windowServices.State));
-    } // FireWindowStateChanged
+    /// Forwards a state change of the window services as <see cref="StateChanged" /> event.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="args">The arguments of the source event.</param>
+    private void HandleWindowStateChanged(object sender, EventArgs args)
+    {
+      // The state is read from the window services when the source event arrives, so a notification
+      // that has to wait still carries the state it stands for.
+      var stateArgs = new MainWindowStateChangedEventArgs(this.windowServices.State);
+      this.Notify(() => this.StateChanged?.Invoke(this, stateArgs));
+    } // HandleWindowStateChanged
+
+    /// <summary>
+    /// Forwards a view set activation as <see cref="ViewSetActivated" /> event.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="args">The arguments of the source event.</param>
+    private void HandleViewSetActivated(object sender, ViewSetActivatedEventArgs args)
+    {
+      // The view set event is re-raised with this view model as sender and the original
+      // arguments.
+      this.Notify(() => this.ViewSetActivated?.Invoke(this, args));
+    } // HandleViewSetActivated
+
+    /// <summary>
+    /// Delivers a notification after all notifications that were raised before it.
+    /// </summary>
+    /// <param name="notification">The action which raises the event.</param>
+    private void Notify(Action notification)
+    {
+      this.pendingNotifications.Enqueue(notification);
+
+      // While a notification is being delivered, the running loop picks up the new one.
+      if (!this.isNotifying)
+      {
+        this.DeliverPendingNotifications();
+      }
+    } // Notify
+
+    /// <summary>
+    /// Delivers the pending notifications one after the other.
+    /// </summary>
+    private void DeliverPendingNotifications()
+    {
+      this.isNotifying = true;
+      try
+      {
+        while (this.pendingNotifications.Count > 0)
+        {
+          this.pendingNotifications.Dequeue().Invoke();
+        }
+      }
+      finally
+      {
+        this.isNotifying = false;
+
+        // Something is left only if a listener has thrown. The remaining notifications are
+        // delivered before the exception reaches the caller, so none of them is lost.
+        if (this.pendingNotifications.Count > 0)
+        {
+          this.DeliverPendingNotifications();
+        }
+      }
+    } // DeliverPendingNotifications
     #endregion
   } // MainWindowViewModel
 } // torneTec.Common.Windows.Frame.ViewModels
